A schema export wipes the export directory before anything has been read from the schema archive. If the archive cannot be opened, an entry cannot be read, or a schema turns out not to be well-formed XML, the previous export is already gone and the directory is left empty or half filled. Consumers of that directory then work with a broken set. An export that fails while reading or parsing schemas should leave the directory exactly as it was. Successful exports must produce the same files as today, including dependant schemas, and missing names must still only log a warning.

The root of the problem is the order of work in Export. Its first statement is EnsureExportDirectoryExistaAndIsEmpty, and only afterwards does the loop call GetOrOpenZipFile and begin to fetch anything. By the time the first thing that depends on the archive can go wrong, the old content has been deleted. A wrong archive path is enough: ZipFile.Read presumably throws, and all the caller has left is an empty directory.

The second half of the problem is that reading and writing are interleaved. ExportInternal copies an entry straight from the archive to the destination file, and ExportDependantSchemas then opens that written file again to learn which includes to follow. Every file therefore lands on disk before its dependants have been looked at, so a failure deep in the include chain leaves whatever was written up to that point.

Take a concrete case. The directory holds a good earlier export, the caller asks for A.xsd, and A.xsd includes ../common/types.xsd, whose entry in the archive is cut off halfway. Today the directory is emptied, A.xsd is written and parsed, types.xsd is written, and XmlSchema.Read throws an XmlException on it. The empty validation handler does not help, because it receives schema validation problems and not malformed XML. What remains is A.xsd beside a broken types.xsd, with the earlier export lost.

The cure is to split Export into two phases. The first walks the requested names and their includes and gathers each file's bytes in memory, without touching the directory. The second empties or creates the directory and writes what was gathered. In the case above the XmlException now leaves Export during the first phase, so the earlier export is still there, untouched. The caller sees the same exception; only the damage is different.

Simply opening the archive before the emptying step would be a much smaller change, but it covers only the unopenable archive. An unreadable entry or a malformed schema would still strike after the deletion. Since the include walk has to parse every file anyway, the only point at which all reading is known to have succeeded is after the whole walk.

I also weigh writing into a temporary sibling directory and swapping it in. That would protect against a full disk as well, but it brings its own questions: where the temporary directory lives, what happens to it after a crash, and how to replace a directory that callers may expect to keep. Holding the files in memory avoids all of that. The cost is that one export's schemas are in memory together, which is probably modest for schema files. I keep the list local to Export so that the bytes are not retained by the exporter afterwards.

The bytes sit in a small private type that holds a name and its content and hands out a fresh read-only stream on request. Two consumers need that stream, the include parsing and the final write, and giving each its own stream starting at the beginning avoids any rewinding. Parsing from memory also removes the detour through the file system that the present code takes to read back what it has just written.

The walk itself stays recursive and depth first. A work queue would be possible, but it would alter which spelling of a name is met first. If the caller asks for A.xsd and then types.xsd while A.xsd includes Types.xsd, the present code reaches Types.xsd first and writes the file under that casing, since the set of handled names ignores case. Keeping the traversal order keeps that outcome.

The set of handled names keeps its role but no longer describes exported files, because names enter it well before anything is written, so I rename it. Recording can also become simpler. Today a name is added in two branches, one for a missing file and one during the copy. Adding it at the check covers both. With A.xsd and B.xsd including each other, the lookup of A.xsd from inside B.xsd still returns at once, and each file is collected once. A missing name is still recorded, so its warning appears once per export.

One side effect is welcome. At present the archive stream of a file stays open while its includes are followed, because the recursion happens inside the using block. After the split the content is copied out and the stream disposed before the includes are considered, so only one entry stream from this walk is open at a time.

Some differences remain observable and deserve stating. Warnings about missing files now all come before the debug messages about exported files, because those belong to the write phase; the texts themselves do not change. When the directory does not exist and the archive cannot be read, the directory is no longer created. An invalid directory argument is noticed only after the archive has been read. The calling code that constructs the exporter from a path obtained for a controller type needs no adjustment, as neither the constructor nor the Export signature changes.

The guarantee has a limit, and the comments should not overstate it. Once the second phase starts, a locked old file or a full disk can still leave the directory incomplete, just as it can now. Likewise, when a requested name is simply not in the archive, that is not a failure: the warning is logged, the remaining files are written, and the directory is replaced even if nothing was found. I leave that alone because callers may rely on an export tolerating absent names.

An empty list of names also behaves as before. The loop body never runs, the archive is not opened, and the directory ends up present and empty. A sequence that throws while being enumerated now does so before the deletion, which falls under the same promise. Repeated calls on one exporter start with a new set and a new list, so the second call collects everything afresh.

Tests should place a marker file in the export directory and then check that it survives an export from a nonexistent archive, and again one where an included schema is truncated, with no new files beside it. A successful export should remove the marker and yield byte-identical copies of A.xsd and the flat types.xsd. A cyclic include should end with exactly two files, and a request mixing a missing and a present name should still write the present one. Finally, with IncludeDependantSchemas off, only the requested files should appear.

@@ -1,8 +1,10 @@
 /*
- * Copies named schema files out of a zip archive into an export directory, which is first emptied
- * or created. When IncludeDependantSchemas is set, it reads each written file back and exports the
- * files named by its include elements the same way. Export resets a case-insensitive set of
- * handled names, which prevents duplicate copies and stops include cycles. The archive is opened
+ * Copies named schema files out of a zip archive into an export directory. Export works in two
+ * phases: it first collects all schema files in memory, and only then empties or creates the
+ * directory and writes them, so a failure while reading or parsing leaves the directory as it was.
+ * When IncludeDependantSchemas is set, the files named by the include elements of each collected
+ * file are collected the same way. Export resets a case-insensitive set of handled names, which
+ * prevents duplicate copies and stops include cycles. The archive is opened
  * on first use and stays open across Export calls until Dispose. The entry for each name is
  * located by DefaultFileProvider using FirmwareVersion.
  */
@@ -26,10 +28,10 @@
     {
         private readonly string schemaZipFilePath;
         /// <summary>
-        /// Names already handled in the current Export, including names that were not found. It is
+        /// Names already looked up in the current Export, including names that were not found. It is
         /// null until Export runs, and case-insensitive, so A.xsd and a.xsd count once.
         /// </summary>
-        private HashSet<string> exportedSchemas;
+        private HashSet<string> handledNames;
         private ITraceLogger traceLogger;
         /// <summary>
         /// Opened lazily by GetOrOpenZipFile and shared by every later export until Dispose.
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Ensures the export directory exists and is empty.
+        /// Ensures the export directory exists and is empty. Existing content is lost, so this must
+        /// not run before everything that is to be written has been collected.
         /// </summary>
         /// <param name="schemaDirectory">The schema export directory.</param>
         private static void EnsureExportDirectoryExistaAndIsEmpty(string schemaDirectory)
@@ -102,30 +105,40 @@
             zipFile?.Dispose();
         }
 
+        /// <summary>
+        /// Replaces the content of the export directory with the named schema files. If the archive
+        /// or one of the schemas cannot be read, the directory is left as it was.
+        /// </summary>
+        /// <param name="exportDirectory">The schema export directory.</param>
+        /// <param name="schemaFileNames">The names of the schema files to export.</param>
         public void Export(string exportDirectory, IEnumerable<string> schemaFileNames)
         {
+            // Reset on each call because every call replaces the whole directory content, so names
+            // collected by an earlier call must be collected again.
+            handledNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            // All access to the archive and all schema parsing happens in this loop, before the
+            // directory is touched.
+            var schemaFiles = new List<SchemaFile>();
+            foreach (string schemaFileName in schemaFileNames)
+            {
+                CollectSchemaFile(GetOrOpenZipFile(), schemaFileName, schemaFiles);
+            }
+
             EnsureExportDirectoryExistaAndIsEmpty(exportDirectory);
-
-            // Reset on each call because the directory was just emptied, so names written by an
-            // earlier call must be exported again.
-            exportedSchemas = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-
-            foreach (string schemaFileName in schemaFileNames)
-            {
-                ExportInternal(GetOrOpenZipFile(), schemaFileName, exportDirectory);
-            }
-        }
-
-        /// <summary>
-        /// Reads the schema back from the exported copy on disk, and the empty handler discards
+            WriteSchemaFiles(schemaFiles, exportDirectory);
+        }
+
+        /// <summary>
+        /// Parses the schema from its collected copy in memory, and the empty handler discards
         /// validation errors. Only XmlSchemaInclude entries are followed, not imports or redefines.
         /// Only the file name of each location is kept, so ../common/types.xsd is fetched from the
-        /// zip as types.xsd and written flat into exportDirectory.
-        /// </summary>
-        private void ExportDependantSchemas(ZipFile schemaZipFile, string schemaPath, string exportDirectory)
+        /// zip as types.xsd and later written flat into the export directory.
+        /// </summary>
+        private void CollectDependantSchemas(ZipFile schemaZipFile, SchemaFile schemaFile, List<SchemaFile> schemaFiles)
         {
             XmlSchema xmlSchema;
-            using (Stream schemaStream = File.OpenRead(schemaPath))
+            using (Stream schemaStream = schemaFile.OpenRead())
             {
                 xmlSchema = XmlSchema.Read(schemaStream, (s, e) => { });
             }
@@ -139,7 +152,7 @@
                     {
                         string includedFileName = Path.GetFileName(include.SchemaLocation);
 
-                        ExportInternal(schemaZipFile, includedFileName, exportDirectory);
+                        CollectSchemaFile(schemaZipFile, includedFileName, schemaFiles);
                     }
                 }
             }
@@ -148,39 +161,33 @@
         /// <summary>
         /// Names are recorded before recursion, so if A includes B and B includes A, the inner
         /// lookup of A returns at once. Names that were not found are also recorded, so their
-        /// warning is logged once per Export.
-        /// </summary>
-        private void ExportInternal(ZipFile schemaZipFile, string schemaFileName, string exportDirectory)
-        {
-            if (exportedSchemas.Contains(schemaFileName))
+        /// warning is logged once per Export. Nothing is written to disk here.
+        /// </summary>
+        private void CollectSchemaFile(ZipFile schemaZipFile, string schemaFileName, List<SchemaFile> schemaFiles)
+        {
+            if (!handledNames.Add(schemaFileName))
             {
                 return;
             }
 
+            SchemaFile schemaFile;
             using (Stream stream = DefaultFileProvider.GetSchemaFileStream(schemaZipFile, schemaFileName, FirmwareVersion))
             {
                 if (stream == null)
                 {
                     TraceLogger.Warning($"The schema file {schemaFileName} could not be found");
-                    exportedSchemas.Add(schemaFileName);
                     return;
                 }
 
-                string destPath = Path.Combine(exportDirectory, schemaFileName);
-
-                using (var fileStream = new FileStream(destPath, FileMode.Create))
-                {
-                    exportedSchemas.Add(schemaFileName);
-                    StreamCopy.CopyStream(stream, fileStream);
-                }
-
-                TraceLogger.Debug($"The schema file {schemaFileName} was successfully exported to {destPath}.");
-
-                if (IncludeDependantSchemas)
-                {
-                    // Read schema file to get dependant schema files
-                    ExportDependantSchemas(schemaZipFile, destPath, exportDirectory);
-                }
+                schemaFile = SchemaFile.Load(schemaFileName, stream);
+            }
+
+            schemaFiles.Add(schemaFile);
+
+            if (IncludeDependantSchemas)
+            {
+                // Parse the collected file to get dependant schema files
+                CollectDependantSchemas(schemaZipFile, schemaFile, schemaFiles);
             }
         }
 
@@ -194,5 +201,61 @@
 
             return zipFile;
         }
+
+        /// <summary>
+        /// Writes the collected files flat into the export directory, in the order in which they
+        /// were collected.
+        /// </summary>
+        private void WriteSchemaFiles(IEnumerable<SchemaFile> schemaFiles, string exportDirectory)
+        {
+            foreach (SchemaFile schemaFile in schemaFiles)
+            {
+                string destPath = Path.Combine(exportDirectory, schemaFile.Name);
+
+                using (Stream stream = schemaFile.OpenRead())
+                using (var fileStream = new FileStream(destPath, FileMode.Create))
+                {
+                    StreamCopy.CopyStream(stream, fileStream);
+                }
+
+                TraceLogger.Debug($"The schema file {schemaFile.Name} was successfully exported to {destPath}.");
+            }
+        }
+
+        /// <summary>
+        /// A schema file read completely from the archive but not yet written to disk.
+        /// </summary>
+        private sealed class SchemaFile
+        {
+            private readonly byte[] content;
+
+            private SchemaFile(string name, byte[] content)
+            {
+                Name = name;
+                this.content = content;
+            }
+
+            /// <summary>
+            /// Gets the name the file was requested by, which is also its name in the export directory.
+            /// </summary>
+            internal string Name { get; }
+
+            internal static SchemaFile Load(string name, Stream source)
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    source.CopyTo(buffer);
+                    return new SchemaFile(name, buffer.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Opens a new read-only stream positioned at the start of the content.
+            /// </summary>
+            internal Stream OpenRead()
+            {
+                return new MemoryStream(content, false);
+            }
+        }
     }
 }
